The end-of-game screen changes the player's saved balances and can hand out a gun, yet it leaves no trace of what it did. When a player's coins, merit, nitro or shock look wrong after a run, nothing shows which mission ended, what was paid, or whether the coin figure on screen matches the amount credited. Please have the page write enough to the Unity log to answer those questions, with warnings for a completed mission in endless mode and for a displayed total that differs from the payout. Payouts, visuals and sounds must stay as they are.

The page does two jobs that are easy to confuse when something looks wrong: it credits the player, and it presents the credit. OnShow adds totalCoins to Profile.gold and merito to Profile.meritorious, while the callback given to zombieKilled.StartAnimation later counts the coin label up. Neither step says anything in the log. If a balance is off, the only evidence is the final balance, and that does not separate a payment made twice from one that was skipped or one that was merely displayed wrongly.

The most useful record is one line per payout with the balances on both sides of it. I read gold, merit, nitro and shock at the top of OnShow, before any branch can touch them, and print them again right after the merit is added. Logging only the rewards would say what the page intended to pay. The before and after values say what actually landed in Profile, including anything another call made within OnShow contributes along the way.

Take a completed mission with a coin reward of 50, 30 coins collected and 20 from distance, so that totalCoins is 100, and a balance of 1000 gold. Today gold becomes 1100 and the log stays silent. With the change the gold is still 1100, and the payout line contains "coins 100 (mission 50, collected 30, distance 20), gold 1000 -> 1100". If OnShow runs twice for one ending, a second line starting from 1100 gives it away at once, where today only the inflated balance remains.

The label has a subtler weakness. The callback adds up initCoinsReward, Global.collectedCoins and Global.distanceCoins afresh instead of using the amount that was paid, and it runs only when the kill count animation calls back. If either Global value moves in between, the label ends on a number the player never received. With the same figures, if collectedCoins goes from 30 to 35 in that interval, the label ends at x105 against 100 credited. I keep the credited amount in a field and warn when the two disagree: "coin label will end at 105 but 100 were paid", followed by the three parts as they stand at that moment.

The tempting alternative is to count up to the stored amount, so that the two can never differ. I leave that alone. It would alter what appears on screen and hide the very condition that is worth knowing about, namely that a run value changed after the run was settled. The label therefore still ends on the freshly computed sum, now held in a local so that the comparison and the animation are certain to use the same number.

Endless mode deserves its own warning. OnShow tests Global.gameMode first, so a MissionComplete ending in endless mode gets the game over title and never enters the reward branch. The callback, however, checks only type, so it still starts SealCoroutine and can still hand out a gift gun. The player could then probably be shown rewards that were not paid. Whether that combination occurs in practice still has to be checked in the callers; Story calls Show with MissionComplete directly, so the end type is not derived from the game mode inside this page. I do not change the branch order, because which behaviour is wanted is a design question. The warning only makes the case visible.

Show gets a line as well, written right after _currentMission is read. The comment there says the read comes before NextMission, so at that point CurrentMissionIndex should still belong to the mission that just ended. The payout line prints the index again as "mission index now", and the two together show whether the mission moved on. There is another benefit: if OnShow throws while reading rewards, the log holds a show line with no payout line after it, which narrows the search considerably.

The gift gun is the remaining grant. GetGiftGun may return no value, and today that looks exactly the same as a gift that went missing. I log the gun once BuyGun has returned, and log the absence in an else branch together with the current index. Since the message follows BuyGun, it never claims a grant that was interrupted by an exception.

For the mechanics I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and pass this as context so that clicking an entry in the editor highlights the page. A shared prefix makes the lines easy to filter. The volume is a handful of lines per ending and nothing per frame, so I see no need for a switch. The messages are built by plain concatenation, like the label texts here.

A test should pin down that balances after Show are the same as before this work for complete, failed and endless endings, and that a payout line appears once per Show. It should also alter Global.collectedCoins between OnShow and the callback and expect the mismatch warning with both totals, then leave it untouched and expect none. A MissionComplete ending in endless mode should produce its warning while the title and the coin payout stay as they are.

@@ -40,6 +40,12 @@
 
 	private int initCoinsReward;
 
+	private const string LOG_TAG = "[GameOverPage] ";
+
+	// Coins added to Profile.gold by the last OnShow. StartDataAnimation checks the total it is
+	// about to display against this.
+	private int _paidCoins;
+
 	// Use this for initialization
 	private void Awake()
 	{
@@ -60,9 +66,20 @@
 	{
 		initCoinsReward = 0;
 		var merito = 0;
+
+		// Balances before anything is paid, for the payout log line below.
+		var goldBefore = Profile.gold;
+		var meritBefore = Profile.meritorious;
+		var nitroBefore = Profile.NitroCount;
+		var shockBefore = Profile.ShockCount;
+
 		if (Global.gameMode == GameMode.ENDLESS)
 		{
 			title.SetImage(R.gameover_word_gameover);
+			if (type == GameEndType.MissionComplete)
+			{
+				Debug.LogWarning(LOG_TAG + "end type " + type + " in endless mode, mission rewards are not paid", this);
+			}
 		}
 		else if (type == GameEndType.MissionComplete)
 		{
@@ -87,6 +104,19 @@
 		coinsValue.Text = "x" + initCoinsReward;
 		Profile.gold += totalCoins;
 		Profile.meritorious += merito;
+		_paidCoins = totalCoins;
+
+		// One line per payout, so a repeated or skipped payment can be read off the log.
+		Debug.Log(LOG_TAG + "payout, end type " + type +
+			", mission index now " + MissionData.CurrentMissionIndex +
+			", coins " + totalCoins +
+			" (mission " + initCoinsReward +
+			", collected " + Global.collectedCoins +
+			", distance " + Global.distanceCoins + ")" +
+			", gold " + goldBefore + " -> " + Profile.gold +
+			", merit " + meritBefore + " -> " + Profile.meritorious +
+			", nitro " + nitroBefore + " -> " + Profile.NitroCount +
+			", shock " + shockBefore + " -> " + Profile.ShockCount, this);
 
 		// Starting at normalizedTime 1 with speed -1 plays the GameMainShow clip backwards.
 		gameMainUiAnim["GameMainShow"].speed = -1;
@@ -100,6 +130,9 @@
 		// Read before NextMission, so the rewards used by OnShow and SealCoroutine belong to the
 		// mission that just ended.
 		_currentMission = MissionData.CurrentMission;
+		Debug.Log(LOG_TAG + "show, end type " + type +
+			", game mode " + Global.gameMode +
+			", mission index " + MissionData.CurrentMissionIndex, this);
 		
 		if (type == GameEndType.MissionComplete)
 		{
@@ -133,8 +166,17 @@
 		driveDistance.StartAnimation(0, (int) (Global.distance), 0, Global.distanceCoins, null);
 		zombieKilled.StartAnimation(0, Global.killedZombie, 0, Global.collectedCoins, () =>
 		{
-			StartCoroutine(TextRunAnimation(coinsValue, initCoinsReward,
-				initCoinsReward + Global.collectedCoins + Global.distanceCoins));
+			// Global is read again here, some time after OnShow has paid, so the two can differ.
+			int shownCoins = initCoinsReward + Global.collectedCoins + Global.distanceCoins;
+			if (shownCoins != _paidCoins)
+			{
+				Debug.LogWarning(LOG_TAG + "coin label will end at " + shownCoins +
+					" but " + _paidCoins + " were paid" +
+					" (mission " + initCoinsReward +
+					", collected " + Global.collectedCoins +
+					", distance " + Global.distanceCoins + ")", this);
+			}
+			StartCoroutine(TextRunAnimation(coinsValue, initCoinsReward, shownCoins));
 			if (type == GameEndType.MissionComplete)
 			{
 				StartCoroutine(SealCoroutine());
@@ -144,6 +186,11 @@
 				{
 					GiftSend.instance.Show(gift.Value);
 					GunStore.BuyGun(gift.Value);
+					Debug.Log(LOG_TAG + "gift gun granted: " + gift.Value, this);
+				}
+				else
+				{
+					Debug.Log(LOG_TAG + "no gift gun, mission index now " + MissionData.CurrentMissionIndex, this);
 				}
 			}
 			retryBtn.Play();
